The challenge result panel only ever shows one reward. If a challenge grants several cards, only the first appears. If it grants a card and items, the items never appear at all, so players leave the screen without learning what they received. While the result screen waits to be dismissed, the panel should show every displayable reward in turn, cards first and then items, each with its proper name text, and start again after the last. Each reward should stay up for a second or two. The code that starts the result should be able to change that time or switch the turning off. A single reward, or none, should look as it does today.

The reward part of Process takes the arrays RewardCardInfos and RewardItemDatas but displays at most one element from both together. If there is any card, a foreach builds the first one and breaks. The items sit in an else if, so they are not even considered once a card exists. Without cards, the item loop skips entries whose data lookup returns null, builds the first one that has data, and breaks as well. The rest of the rewards leave no trace on the panel.

The reason is that the layout offers one place for a reward: one ThumbPosition and one ItemNameLabel. Simply removing the breaks would stack every thumbnail on the same anchor and leave the label with whatever was written last. The limit to one at a time is therefore reasonable for the layout, but stopping after one is not.

There is already time available for the others. At the end, Process sets Pause and then does nothing each frame until other code clears it. That idle wait is the natural moment to turn through the rewards. It delays nobody, because the screen is being held anyway, and the moment of dismissal stays entirely with whoever clears Pause.

I considered laying the thumbnails out side by side. That needs spacing and probably a different prefab, and CardScale and ThumbScale are evidently tuned for one picture at one anchor. I also considered listing all the names in the label, but the present code deliberately switches that label off for cards and worn items, because it overlaps the template. Taking turns needs neither new layout nor new text.

To take turns I need to remove one thumbnail before showing the next. The present calls ignore whatever the build methods return, so I don't want to rely on a return value. Instead I give each reward its own empty holder object under ThumbPosition, with zero local position, identity rotation and unit scale, and pass the holder's transform where the anchor's transform goes today. An identity holder leaves the picture at the same place and size. It also takes the anchor's layer, since a fresh GameObject starts on the default layer and the camera drawing this panel probably filters by layer.

I hide a holder when its turn ends rather than destroy it. Image loading behind the build calls is probably asynchronous, and a callback that arrives after its parent is gone would be a nuisance. Hiding also means a second round reuses the finished thumbnail. Each reward is built only when its first turn comes, so the build always runs under an active object and a player who dismisses the screen quickly doesn't pay for pictures never seen. Whether the loaders tolerate being hidden before they finish still has to be checked on a slow device.

The label needs equal care, because it is shared. Today it is set once and never revisited. With turns, it has to be switched every time: off for a card or a worn item, on with the name and count for anything else. I therefore keep the name text with each reward, with null meaning no label, and apply it on every turn, including repeat turns where nothing is built.

The build step for each reward is stored as a delegate. That avoids a second type switch at display time and keeps the card and item branches as they are now, with the same arguments apart from the parent transform. I create the delegates in small methods that take the reward as a parameter, rather than directly inside the foreach loops. Older C# compilers share one loop variable between all closures, and in that case every delayed build would produce the last reward.

Take one card plus an item named Potion with a count of 3. Under the present lines the card is built, the label is switched off, and the Potion is never looked at. Under the new lines there are two rewards. The card shows first with the label off. After its turn the card's holder is hidden, the Potion thumbnail is built, and the label comes on with Potion [fdd900]x3. Then the index wraps and the card returns, again without a label.

Now take two items, where the first has no data and the second is that same Potion. Today the loop skips the first and shows the second. The new lines leave the first out of the list, so exactly one reward remains. It shows at once, and since the count is not above one, no timer is created and the waiting loop only yields, as now. The result on screen is the same.

The empty cases deserve precision. When both arrays are null or empty, the no-reward message is still written. When items exist but none has data, the present code writes nothing at all, because it has already entered the item branch. I keep that: the message needs an empty list of rewards and also a null or empty item array. Claiming there was no reward when one was granted but could not be looked up would be wrong. Every card gets an entry, so an empty list already implies there are no cards.

The time per reward becomes a public field next to the other inputs, with a default of 1.5f. The processor is created with new in BattleResultComponent, so that code can set the field and needs no change if it does not. Zero or a negative value keeps the first reward on screen, which is the old behaviour for anyone who prefers it. I reuse ClientNormalTimeManager for the timing, as the class already does elsewhere. It probably reads a float as seconds, which is worth confirming. The first timer starts only once Pause is set, so the first reward also stays through the hold before it and is visible a little longer than the others.

One difference comes with this: all item data is now looked up at the start instead of stopping at the first hit. For the handful of rewards a challenge is likely to grant, that cost is negligible. The comments that say only one thumbnail is built become false, so the header and the note above the reward section have to describe the turns, and so does the one above the final wait.

A test should pin down the order of cards before items, the wrap from the last reward to the first, and the label state on each turn, especially going from a named item back to a card. It should check that a single reward never switches, that a time of zero never switches, and that a list of items without data leaves the label untouched. It should also confirm that clearing Pause ends Process in the middle of a turn, and that a second round creates no further holders.

@@ -1,12 +1,14 @@
 /*
  * Plays the challenge result. It loads the complete or failure effect, waits for the load
  * callback, and gives the reward panel's sounds a capped wait before it spawns the effect and
- * shows the challenge panel. It then fills in the gold, one reward thumbnail and the mission
+ * shows the challenge panel. It then fills in the gold, the first reward and the mission
  * results, with one label per challenge rule read from the battle data manager. After the result
- * sound and a short hold, it sets Pause and waits until other code clears it.
+ * sound and a short hold, it sets Pause and waits until other code clears it. While it waits, it
+ * shows the rewards in turn if there is more than one.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -20,6 +22,17 @@
     public long GainExp;
     public RewardItemData[] RewardItemDatas = null;
     public UserCardInfo[] RewardCardInfos = null;
+    // How long each reward stays up before the next one replaces it. Zero or less keeps the first
+    // reward on screen.
+    public float RewardShowTime = 1.5f;
+
+    // One reward that can take its turn at ThumbPosition.
+    private class RewardView
+    {
+        public Action<Transform> Build;
+        public string NameText;     // null hides the name label
+        public GameObject Holder;   // null until the first turn
+    }
 
     public override IEnumerator Process()
     {
@@ -81,58 +94,15 @@
 
         UIHelper.SetUiLabelText(BattleResultComponent.ChallengeResultObject.GoldLabel, GainGold);
 
-        // Reward display goes in this order: a card first, otherwise an item, otherwise the
-        // no-reward message. Only one thumbnail is ever built.
-        if(RewardCardInfos != null && RewardCardInfos.Length > 0)
-        {
-            foreach (var rewardCardInfo in RewardCardInfos)
-            {
-                var info = new BuildCardInfo(rewardCardInfo.CardNumber, BattleResultComponent.ChallengeResultObject.CardScale, BattleResultComponent.ChallengeResultObject.ThumbPosition.transform, null) { BoostValueShowType = BoostValueShowType.Flash };
-                PersistentScene.Static.BuildCardSmallImage(info);
-                // Only the first card is shown, because this break ends the loop after one pass.
-                break;
-            }
-            // 요걸 꺼줘야 template과 겹치지 않음
-            UIHelper.EnableGameObject(BattleResultComponent.ChallengeResultObject.ItemNameLabel, false);
-        }
-        else if (RewardItemDatas != null && RewardItemDatas.Length > 0)
-        {
-            foreach (var rewardItemData in RewardItemDatas)
-            {
-                // An item with no data is skipped and the next one is tried. The first item that
-                // has data is shown, and the break after the switch ends the loop.
-                var itemData = PersistentScene.Static.ItemDataManager.GetItemData(rewardItemData.Number);
-                if (itemData != null)
-                {
-                    switch (itemData.ItemType)
-                    {
-                        // Worn items are drawn card-style at CardScale with the name label hidden.
-                        // Every other type gets a thumbnail at ThumbScale and a visible name
-                        // label.
-                        case ItemType.Worn:
-                            {
-                                // userItemData 에는 BasicData 밖에 없다.
-                                var userItemData = new UserItemData {Number = itemData.Number, Stack = 1};
-                                BattleResultComponent.BuildItemImageAsCard(userItemData, itemData, BattleResultComponent.ChallengeResultObject.ThumbPosition.transform, BattleResultComponent.ChallengeResultObject.CardScale);
-                                // 요걸 꺼줘야 template과 겹치지 않음
-                                UIHelper.EnableGameObject(BattleResultComponent.ChallengeResultObject.ItemNameLabel, false);                                
-                            } 
-                            break;
-                        default:
-                            {
-                                PersistentScene.Static.BuildItemImage(itemData, BattleResultComponent.ChallengeResultObject.ThumbScale, BattleResultComponent.ChallengeResultObject.ThumbPosition.transform);
-                                UIHelper.EnableGameObject(BattleResultComponent.ChallengeResultObject.ItemNameLabel, true);
-                                // For example, name Potion and count 3 give Potion [fdd900]x3,
-                                // where the bracketed hex tag colors the count.
-                                UIHelper.SetUiLabelText(BattleResultComponent.ChallengeResultObject.ItemNameLabel, string.Format("{0} [fdd900]x{1}", itemData.Name,rewardItemData.Count));
-                            } 
-                            break;
-                    }
-                    break;
-                }
-            }
-        }
-        else
+        // The first reward is shown here, a card if there is one. The others take their turns
+        // during the final wait.
+        var rewardViews = CreateRewardViews();
+        int rewardIndex = 0;
+        if (rewardViews.Count > 0)
+        {
+            ShowRewardView(rewardViews[rewardIndex]);
+        }
+        else if (RewardItemDatas == null || RewardItemDatas.Length == 0)
         {
             // Reached only when both reward arrays are null or empty.
             UIHelper.SetUiLabelText(BattleResultComponent.ChallengeResultObject.ItemNameLabel, UtilityLocalize.GetClientTextMessage(ClientTextKey.MessageKey.CHALLENGE_REWARD_NONE));
@@ -199,12 +169,108 @@
         }
 
         // Sets Pause, then checks it every frame until other code clears it. Process ends only
-        // then.
+        // then. Until that happens, several rewards are shown in turn.
         BattleResultComponent.Pause = true;
 
+        bool bRotateRewards = rewardViews.Count > 1 && RewardShowTime > 0;
+        ClientNormalTimeManager rewardTimer = bRotateRewards ? new ClientNormalTimeManager(RewardShowTime) : null;
         while (BattleResultComponent.Pause == true)
         {
-            yield return null;
-        }
+            if (bRotateRewards && rewardTimer.CheckProcessNotEnd() == false)
+            {
+                rewardViews[rewardIndex].Holder.SetActive(false);
+                rewardIndex = (rewardIndex + 1) % rewardViews.Count;
+                ShowRewardView(rewardViews[rewardIndex]);
+                rewardTimer = new ClientNormalTimeManager(RewardShowTime);
+            }
+
+            yield return null;
+        }
+    }
+
+    // Cards come first, then items. An item with no data is left out.
+    private List<RewardView> CreateRewardViews()
+    {
+        var views = new List<RewardView>();
+        if (RewardCardInfos != null)
+        {
+            foreach (var rewardCardInfo in RewardCardInfos)
+                views.Add(CreateCardView(rewardCardInfo));
+        }
+        if (RewardItemDatas != null)
+        {
+            foreach (var rewardItemData in RewardItemDatas)
+            {
+                var itemView = CreateItemView(rewardItemData);
+                if (itemView != null)
+                    views.Add(itemView);
+            }
+        }
+        return views;
+    }
+
+    private RewardView CreateCardView(UserCardInfo rewardCardInfo)
+    {
+        var view = new RewardView();
+        view.Build = delegate (Transform parent)
+        {
+            var info = new BuildCardInfo(rewardCardInfo.CardNumber, BattleResultComponent.ChallengeResultObject.CardScale, parent, null) { BoostValueShowType = BoostValueShowType.Flash };
+            PersistentScene.Static.BuildCardSmallImage(info);
+        };
+        return view;
+    }
+
+    private RewardView CreateItemView(RewardItemData rewardItemData)
+    {
+        var itemData = PersistentScene.Static.ItemDataManager.GetItemData(rewardItemData.Number);
+        if (itemData == null)
+            return null;
+
+        var view = new RewardView();
+        // Worn items are drawn card-style at CardScale without a name. Every other type gets a
+        // thumbnail at ThumbScale and a name.
+        if (itemData.ItemType == ItemType.Worn)
+        {
+            view.Build = delegate (Transform parent)
+            {
+                // userItemData 에는 BasicData 밖에 없다.
+                var userItemData = new UserItemData {Number = itemData.Number, Stack = 1};
+                BattleResultComponent.BuildItemImageAsCard(userItemData, itemData, parent, BattleResultComponent.ChallengeResultObject.CardScale);
+            };
+        }
+        else
+        {
+            view.Build = delegate (Transform parent)
+            {
+                PersistentScene.Static.BuildItemImage(itemData, BattleResultComponent.ChallengeResultObject.ThumbScale, parent);
+            };
+            // For example, name Potion and count 3 give Potion [fdd900]x3, where the bracketed
+            // hex tag colors the count.
+            view.NameText = string.Format("{0} [fdd900]x{1}", itemData.Name, rewardItemData.Count);
+        }
+        return view;
+    }
+
+    // Builds the thumbnail on the first turn and only switches it back on after that.
+    private void ShowRewardView(RewardView view)
+    {
+        if (view.Holder == null)
+        {
+            var thumbTransform = BattleResultComponent.ChallengeResultObject.ThumbPosition.transform;
+            view.Holder = new GameObject("RewardHolder");
+            view.Holder.layer = thumbTransform.gameObject.layer;
+            view.Holder.transform.parent = thumbTransform;
+            view.Holder.transform.localPosition = Vector3.zero;
+            view.Holder.transform.localRotation = Quaternion.identity;
+            view.Holder.transform.localScale = Vector3.one;
+            view.Build(view.Holder.transform);
+        }
+        view.Holder.SetActive(true);
+
+        // 요걸 꺼줘야 template과 겹치지 않음
+        bool bShowName = view.NameText != null;
+        UIHelper.EnableGameObject(BattleResultComponent.ChallengeResultObject.ItemNameLabel, bShowName);
+        if (bShowName)
+            UIHelper.SetUiLabelText(BattleResultComponent.ChallengeResultObject.ItemNameLabel, view.NameText);
     }
 }
